Automatic connection only ever looks for a coupler on the serial ports. When none answers, it reports no device, even if an EtherCAT network adapter is already saved in the settings and modules are waiting on it. The user then has to leave automatic mode and choose EtherCAT by hand.

Automatic mode should try the saved EtherCAT adapter once the serial ports are exhausted, and go online over it when at least one recognised module is there. Serial couplers keep priority. A fallback that fails or errors should end as "no device found" with nothing left open. Manual EtherCAT selection should keep accepting unrecognised modules.

The automatic branch of CheckOnlineMode ends by returning OnlineMode.NONE as soon as no serial port has produced a coupler. The EtherCAT attempt sits entirely inside the manual branch, behind the test that GXSeriesCommMode equals "EtherCAT". So the saved GXSeriesNetworkAdapter is never consulted in automatic mode, although the code to use it is a few lines further down.

That makes "automatic" narrower than its name. The adapter setting is all the EtherCAT path needs, and automatic mode could read it just as well. What is missing is a way to reach that attempt from both branches without writing it twice.

I move the attempt into its own method, TryConnectEtherCAT, parallel to TryConnect for the serial side. Copying the block into the automatic branch would be shorter to think about, but it would leave two places that trim the adapter name, create the master and release it. Enumerating every network adapter is the other option. I reject it because nothing here lists adapters, and probing interfaces nobody selected is intrusive. The saved adapter is one the user has presumably already chosen.

Order matters. The fallback goes after the port loop, so a serial coupler that answers still returns COUPLER_RTU_MODE first, and a setup that works today gets the same result without touching the network. Only the case that currently ends in NONE can change.

The two callers should not accept the same things. The manual branch today accepts any master whose configure call reports more than zero, and a person who picked EtherCAT may well want to see an unrecognised slave. Automatic mode is guessing, and a saved adapter may by now be attached to somebody else's drives. I therefore pass a requireKnownModule argument: false from the manual branch, true from the automatic one. With true, at least one slave's text has to map to a real model name before the link counts as found.

For that check I use GetEtherCATModuleNameFromASCIIInfo, which falls back to "Unknown EtherCAT Module" when nothing matches. Comparing against a second copy of that literal would be fragile, so the text becomes a constant that both the fallback and the check use. The returned string itself is identical, so anything displaying it sees no difference. Asking for one known slave rather than all of them is deliberate, since a mixed line with one foreign device is still worth opening.

Take an adapter saved as "\Device\NPF_{ABC}suffix" with no coupler on any serial port. Under the present lines automatic mode returns NONE without looking at it. Under the new ones the name is cut to "\Device\NPF_{ABC}", the master is created, and if configure returns 2 and one of the two slaves maps to a model name, the result is ETHERCAT_MODE. If both slaves come back as "Unknown EtherCAT Module", the master is destroyed and the result is NONE, while manual mode with the same hardware still returns ETHERCAT_MODE.

Now take an empty adapter setting, probably the usual state for someone who only uses serial. Splitting an empty string gives one empty part, so the candidate becomes "}", which lacks the "\Device\NPF_{" prefix. The method returns false before soem_create is called, and automatic mode returns NONE as it does now. Serial-only users pay nothing for the fallback.

Errors need more care than in the manual branch. A machine without the native EtherCAT library or its capture driver could throw from soem_create, and a null slave text would throw inside the name lookup. Today an automatic search that finds no coupler simply returns NONE, and I do not want a speculative extra attempt to turn that into an exception for the caller. The automatic branch catches whatever the fallback throws and carries on to NONE. The manual branch has no such catch, so there an exception still propagates as it does today.

Releasing the master also has to be right on every path. The present code destroys the handle after a failed configure but leaves EtherCAThandle holding the released pointer, and an exception from configure would skip the destroy altogether. Since the fallback will run on every unsuccessful automatic search with a saved adapter, I put the release in a finally block that acts whenever the attempt did not connect, and set the field to IntPtr.Zero afterwards. On success the handle stays open, because the module scan that follows presumably reads through it.

Some effects reach beyond this method. DeviceConnect assigns the result of CheckOnlineMode to FmMain.currentOnlineMode, so ETHERCAT_MODE from automatic mode should follow the same route as the manual choice. I leave GXSeriesCommMode alone, so a later switch to manual still offers whatever the user last picked; it still has to be checked that no other code infers the live transport from that setting instead of from currentOnlineMode. A failing automatic search with a saved adapter also takes longer by one configure call. Two comments need adjusting too: the header, which describes how the link is opened, and the one at the final return, which is now reached only for manual EtherCAT failures and for mode strings that match neither branch.

Tests would need the native calls replaced by a stand-in, which this class does not make easy, so a bench check is more realistic. It should pin down that a serial coupler wins even when the adapter also has modules, that the fallback goes online with one known slave among unknown ones, and that only unknown slaves give NONE in automatic mode but ETHERCAT_MODE in manual mode. It should also cover an empty adapter and a missing native library, both of which must end as no device found in automatic mode, and confirm that EtherCAThandle is zero after each failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Brings a GX series bus online over Modbus RTU or EtherCAT, builds the module tree from what the
  * hardware reports, and tears the session down again. DeviceConnect calls CheckOnlineMode, which
- * opens the link through TryConnect or the SOEM master. RTU_Mode or EtherCAT_Mode then fills
+ * opens the link through TryConnect or TryConnectEtherCAT; automatic mode goes through the serial
+ * ports first and then the saved EtherCAT adapter. RTU_Mode or EtherCAT_Mode then fills
  * _GXSeriesBusChildList, after which settings are loaded, the diagram and tree are redrawn and
  * byte totals are checked. The chosen mode is kept in FmMain.currentOnlineMode and the EtherCAT
  * master in EtherCAThandle, and DeviceDisConnect reads both to decide what to release. A change of
@@ -80,6 +81,18 @@
                         return OnlineMode.COUPLER_RTU_MODE;
                     }
                 }
+                // No serial coupler answered, so the saved EtherCAT adapter is tried last. The user
+                // did not ask for EtherCAT here, so an error only means that no device was found.
+                try
+                {
+                    if (TryConnectEtherCAT(true))
+                    {
+                        return OnlineMode.ETHERCAT_MODE;
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 // 如果所有尝试都失败，返回 NONE
                 return OnlineMode.NONE;
             }
@@ -101,35 +114,15 @@
                 }
                 else if (Properties.Settings.Default.GXSeriesCommMode == "EtherCAT")
                 {
-                    string networkAdapter = Properties.Settings.Default.GXSeriesNetworkAdapter;
-                    // Keeps the adapter text up to and including the first closing brace, e.g.
-                    // "\Device\NPF_{ABC}suffix" becomes "\Device\NPF_{ABC}". With no brace, the
-                    // whole string gets a brace appended and passes the test below only if it
-                    // already contains the prefix.
-                    string[] parts = networkAdapter.Split('}');
-                    string result = parts[0] + "}";
-                    // Only names carrying the \Device\NPF_{ prefix are handed to soem_create;
-                    // other values skip EtherCAT and end in NONE.
-                    if (result.Contains(@"\Device\NPF_{"))
-                    {
-                        // 创建ethercat一拖一
-                        EtherCAThandle = SOEM.soem_create(result);
-                        // The master counts as online only if the handle was created and configure
-                        // reported more than zero. Otherwise a created handle is destroyed and the
-                        // method returns NONE.
-                        if (EtherCAThandle != IntPtr.Zero && SOEM.soem_configure(EtherCAThandle) > 0)
-                        {
-                            return OnlineMode.ETHERCAT_MODE;
-                        }
-                        // After a failed configure the handle is released here, but EtherCAThandle
-                        // still holds the released pointer afterwards.
-                        if (EtherCAThandle != IntPtr.Zero)
-                            SOEM.soem_destroy(EtherCAThandle);
-                    }
-                }
-            }
-
-            // Reached for EtherCAT failures and for mode strings that match neither branch.
+                    // The user chose EtherCAT, so slaves with an unknown name are accepted too.
+                    if (TryConnectEtherCAT(false))
+                    {
+                        return OnlineMode.ETHERCAT_MODE;
+                    }
+                }
+            }
+
+            // Reached for manual EtherCAT failures and for mode strings that match neither branch.
             return OnlineMode.NONE;
         }
 
@@ -167,6 +160,48 @@
             return false;
         }
 
+
+        // Name given to an EtherCAT slave whose text matches no known model.
+        private const string UnknownEtherCATModuleName = "Unknown EtherCAT Module";
+
+        /// <summary>
+        /// 尝试通过已保存的网卡连接EtherCAT从站
+        /// </summary>
+        /// <param name="requireKnownModule">为true时，至少要有一个可识别的从站</param>
+        /// <returns></returns>
+        private bool TryConnectEtherCAT(bool requireKnownModule)
+        {
+            // Keeps the adapter text up to and including the first closing brace, e.g.
+            // "\Device\NPF_{ABC}suffix" becomes "\Device\NPF_{ABC}".
+            string[] parts = Properties.Settings.Default.GXSeriesNetworkAdapter.Split('}');
+            string result = parts[0] + "}";
+            // Only names carrying the \Device\NPF_{ prefix are handed to soem_create.
+            if (!result.Contains(@"\Device\NPF_{"))
+                return false;
+
+            // 创建ethercat一拖一
+            EtherCAThandle = SOEM.soem_create(result);
+            if (EtherCAThandle == IntPtr.Zero)
+                return false;
+
+            bool connected = false;
+            try
+            {
+                connected = SOEM.soem_configure(EtherCAThandle) > 0
+                    && (!requireKnownModule || Enumerable.Range(1, SOEM.soem_slave_count(EtherCAThandle)).Any(i =>
+                        GetEtherCATModuleNameFromASCIIInfo(SOEM.ReadAsciiBlock(EtherCAThandle, i, 0x0080, 0x80)) != UnknownEtherCATModuleName));
+            }
+            finally
+            {
+                // Runs for exceptions as well, so a failed attempt never leaves the master open.
+                if (!connected)
+                {
+                    SOEM.soem_destroy(EtherCAThandle);
+                    EtherCAThandle = IntPtr.Zero;
+                }
+            }
+            return connected;
+        }
 
         /// <summary>
         /// 初始化模块RTU通信连接
@@ -703,7 +738,7 @@
             }
             // A null argument throws at the first Contains call rather than reaching this
             // fallback.
-            return "Unknown EtherCAT Module";
+            return UnknownEtherCATModuleName;
         }
 
         /// <summary>
